Installed Visual Studio instances carry a display name, install directory and version, but not the setup identifier that tells them apart. The program can already ask for the current instance's identifier, so each setup-discovered instance should expose its own, letting callers reliably find the running one.

A VsInstance built from a setup record gets its DisplayName, InstallDir, Version and m_installationDate, and then the record's identity is lost. Elsewhere, VsUtils calls VsInstance.GetCurrentVsInstanceId() and holds the result as a string, but nothing on a VsInstance can be compared with it. Anyone wanting to know which installation is the running one has to fall back on name, version or path.

Those are poor substitutes. Version here is the shortened form, so two editions side by side can both say 17.4, and a display name is text for people. A path comparison has to cope with casing and trailing separators. The setup record can give its identifier directly through GetInstanceId(), and the current-instance lookup most likely gets its value the same way, so the two strings should be comparable as they are. I prefer a plain property over a helper that picks the current instance, because the caller already has the identifier and can decide what to do when nothing matches. I follow the existing pattern of a private string field with a documented getter and setter.

Take a setup record with identifier a1b2c3d4, short version 17.4 and a resolved path of C:\VS. Today the resulting object holds the name, that path and 17.4, and a1b2c3d4 appears nowhere. With the new property, InstanceId returns a1b2c3d4 and the other three values are what they were. A second record with identifier e5f6a7b8 and the same 17.4 can now be told apart from the first.

An object that nobody gives an identifier keeps null, which probably covers the older releases found without a setup record. The property comment says so, since a caller whose current identifier is also null must not treat two nulls as a match. GetInstanceId() is one more call on the setup record, and a failure there should be handled like one from ResolvePath beside it. A test should pin down that a setup-discovered instance reports its record's identifier unchanged, and that a freshly constructed VsInstance reports null.

@@ -25,6 +25,7 @@
 		private string m_displayName;
 		private string m_installDir;
 		private string m_version;
+		private string m_instanceId;
 
 		#region Constructors
 		public VsInstance()
@@ -86,6 +87,24 @@
 			}
 		}
 		#endregion Version
+
+		#region InstanceId
+		/// <summary>
+		/// Gets or sets the Visual Studio setup instance identifier.
+		/// </summary>
+		/// <value>The instance identifier, or <c>null</c> if the instance has no setup identifier.</value>
+		public string InstanceId
+		{
+			get
+			{
+				return m_instanceId;
+			}
+			set
+			{
+				m_instanceId = value;
+			}
+		}
+		#endregion InstanceId
 		#endregion Properties
 
 		#region Methods
@@ -184,6 +203,7 @@
 								{
 									DisplayName = instanceDisplayName,
 									InstallDir = vsInstance.ResolvePath(null),
+									InstanceId = vsInstance.GetInstanceId(),
 									Version = shortInstanceVersion,
 									m_installationDate = vsInstance.GetInstallDate()
 								});
